The passcode prompt opened through NavigatePopupAsync with the "AuthPasscodePopup" key always allows at most 4 characters, shows no placeholder and starts empty. Whatever the caller passes in the parameters dictionary is ignored for this key, so a screen that needs a longer passcode, a hint, or a pre-filled value cannot get one. Callers should be able to set these through optional "PasscodeMaxLength" (int), "PasscodePlaceholder" (string) and "PasscodeInitialValue" (string) entries. When these entries are missing, or hold a value of the wrong type, the prompt must behave exactly as it does now.

Today the "AuthPasscodePopup" branch of NavigatePopupAsync calls Shell.Current.DisplayPromptAsync with fixed arguments: null placeholder, max length 4, null keyboard and string.Empty as the initial value. The parameters argument is only passed to GetPopup, and for this key GetPopup builds a PasscodeAuthPopup with no arguments that is never shown. So the caller's dictionary has no effect at all on the one popup key that does not use its popup instance. Two of the popup-based keys already take configuration from parameters: AlertPopup reads its configuration entry and CalibrateMeasurePopup gets the whole dictionary. The passcode prompt and DefaultPasscodePopup are the ones left without a way in.

I want to read three optional entries from the same dictionary: a max length, a placeholder and an initial value. Each entry counts only when it has the expected type. Otherwise the current value stays, so a null dictionary or an empty one gives exactly the call made today. For this I add a small private generic helper, GetParameterOrDefault. It returns the stored value when it matches T and the fallback otherwise. It also tolerates a null dictionary, which matters here because the parameters argument of NavigatePopupAsync defaults to null. The key strings become private constants next to the field, together with the default length of 4. That way the literal 4 lives in one place and the code that clamps the length can refer to it by name.

I considered having PasscodeAuthPopup or GetPopup take the values instead, the way CalibrateMeasurePopup does. That would put the options on an instance that is never displayed, so it would do nothing. The prompt is built inline in NavigatePopupAsync, and that is where the values are needed. Reading them there keeps GetPopup unchanged. I also leave the AlertPopup line alone, even though it could use the new helper. Rewriting it would change when a null dictionary throws for that key, and the task does not ask for that.

Edge cases need care. A max length that is zero or negative would make the prompt useless or rely on platform-specific meanings, so any value that is not positive falls back to the default of 4. A value stored as the string "6" is not an int, so it also falls back to 4 and is not parsed. An initial value longer than the effective max length is cut to that length, because a pre-filled entry that already breaks the limit would be confusing. An explicit null stored under the initial-value key does not match string, so the prompt still starts with string.Empty as before. The placeholder fallback stays null, which matches the current argument.

An example: parameters of {"PasscodeMaxLength": 6, "PasscodeInitialValue": "12"}. Today this opens a prompt limited to 4 characters that starts empty. With the new lines it allows 6 characters and starts with "12". A second example: {"PasscodeMaxLength": 0, "PasscodeInitialValue": "123456"} gives a limit of 4 and an initial value of "1234".

The result handling does not change. A cancelled prompt still returns null and maps to default. Other text still goes through Convert.ChangeType into TOut, and a FormatException is still caught and turned into default. GetPopup still runs before the try block, so an unknown key still throws to the caller. None of the existing callers passes passcode entries, so they all get today's prompt.

Two comments need updating. The comment inside the branch says the prompt is limited to 4 characters with an empty initial value, which is now only the default. The file header describes NavigatePopupAsync and should mention that the passcode prompt takes these optional entries. Both get reworded. I also add a doc comment on the helper that states the fallback rules.

A test should cover several cases: a null dictionary produces max length 4, a null placeholder and an empty initial value; well-typed entries are passed through; a wrongly typed max length and a non-positive one both fall back to 4; and a too-long initial value is cut to the max length. Since Shell.Current is static, these tests are probably easiest to write against the helper and the clamping rules rather than the live prompt.

@@ -4,7 +4,8 @@
  * overloads only fill in defaults (animation on, non-root route). They funnel into two private
  * helpers that choose between the GoToAsync calls with and without parameters. NavigatePopupAsync
  * builds popups by key through GetPopup and turns their outcome, a failure or a cancellation into
- * a typed result.
+ * a typed result. The passcode prompt shown for "AuthPasscodePopup" takes its maximum length,
+ * placeholder and initial value from optional entries in the parameters.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Extensions;
@@ -18,6 +19,13 @@
 
 internal class NavigationService : INavigationService
 {
+    // Optional entries read from the parameters of NavigatePopupAsync for "AuthPasscodePopup".
+    // Missing entries, or entries of another type, keep the prompt's defaults.
+    private const string PasscodeMaxLengthParameter = "PasscodeMaxLength";
+    private const string PasscodePlaceholderParameter = "PasscodePlaceholder";
+    private const string PasscodeInitialValueParameter = "PasscodeInitialValue";
+    private const int DefaultPasscodeMaxLength = 4;
+
     private readonly IMainThreadService _mainThreadService;
 
     public NavigationService(IMainThreadService mainThreadService)
@@ -56,13 +64,29 @@
 
             try
             {
-                // This key shows a Shell text prompt limited to 4 characters with an empty initial
-                // value. The popup instance built above for it is never shown.
+                // This key shows a Shell text prompt. By default it is limited to 4 characters,
+                // has no placeholder and an empty initial value; the optional passcode entries in
+                // parameters override these. A max length that is not positive keeps 4, and an
+                // initial value longer than the max length is cut to it. The popup instance built
+                // above for this key is never shown.
                 if (popupKey == "AuthPasscodePopup")
                 {
+                    var maxLength = GetParameterOrDefault(parameters, PasscodeMaxLengthParameter, DefaultPasscodeMaxLength);
+                    if (maxLength <= 0)
+                    {
+                        maxLength = DefaultPasscodeMaxLength;
+                    }
+
+                    var placeholder = GetParameterOrDefault<string?>(parameters, PasscodePlaceholderParameter, null);
+                    var initialValue = GetParameterOrDefault(parameters, PasscodeInitialValueParameter, string.Empty);
+                    if (initialValue.Length > maxLength)
+                    {
+                        initialValue = initialValue.Substring(0, maxLength);
+                    }
+
                     var result = await Shell.Current.DisplayPromptAsync(AppResource.DefaultPasscode_Passcode_Title,
                         $"{AppResource.PasscodeSetupPage_Allowed_Characters}{Environment.NewLine}",
-                        "OK", "Cancel", null, 4, null, string.Empty);
+                        "OK", "Cancel", placeholder, maxLength, null, initialValue);
                     // A cancelled prompt returns null, which maps to default. Other text is
                     // converted to TOut: with TOut int, the entry 1234 becomes 1234, while
                     // non-numeric text throws FormatException, which the catch below turns into
@@ -121,6 +145,20 @@
     }
 
     /// <summary>
+    /// Returns the entry stored under key when it is of type T, otherwise fallback. A null
+    /// dictionary, a missing key or a value of another type all give the fallback.
+    /// </summary>
+    private static T GetParameterOrDefault<T>(IDictionary<string, object>? parameters, string key, T fallback)
+    {
+        if (parameters != null && parameters.TryGetValue(key, out var value) && value is T typed)
+        {
+            return typed;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// AlertPopup reads only the AlertDialogConfiguration entry and passes null when it is missing
     /// or of another type. CalibrateMeasurePopup receives the whole dictionary.
     /// </summary>
